A multiple-transfer confirmation row hands out its total count and total amount only as raw text, so each caller has to convert them itself. When that text is blank or malformed, a plain conversion fails with a general message that does not say which request or which of the two totals is at fault. The row should be able to give both totals as numbers. When it cannot, the error should state the request number, the item, the offending text and the reason. Building a row and reading the existing text values must behave as they do today. Dates are out of scope.

The opening comment says it plainly: nothing is parsed or validated, and counts and amounts stay text for the caller to convert. The constructor copies totalNum and totalAmount as they come, and the TotalNum and TotalAmount properties return those strings. That is fine for storage, but it leaves the failure case to whoever converts, at a point where the useful context is easily lost.

Take a row with request number "0012" and a total amount of "12a0". Today TotalAmount returns "12a0", and a caller that passes it to Int64.Parse gets a FormatException with the library's general wording about the input string. Nothing in it mentions request 0012 or says that the amount failed rather than the count. The row holds both facts, so it is the natural place to produce the message.

The tempting alternative is to validate in the constructor. I decide against it. The constructor's contract is to store values exactly as given, and a confirmation file loader builds these rows through it. A row with a blank total loads today and may well be legitimate, so throwing there would turn an accepted file into a rejected one. Changing the type of TotalNum or TotalAmount is no better, because code that reads them as strings would stop compiling. So conversion happens on request, through GetTotalNumValue and GetTotalAmountValue, while the two string properties stay as they are. I make them methods rather than properties because they do work and can throw, unlike the plain getters around them.

Both methods go through one private helper, ParseNumber, so the two totals follow the same rules and the same wording. It trims the text and parses it with InvariantCulture, allowing only thousands separators. Fixing the culture matters: a comma should mean the same thing whatever the regional settings of the machine. With these rules " 1,250 " gives 1250, whereas Int64.Parse with its default style rejects that text because of the comma. The stored field keeps its padding, since only the local copy is trimmed.

A sign or a decimal point is refused. A count of transfers or a total to be paid should not be negative, and quietly accepting "-3" would hide a bad row. The text "1,250.00" is refused too, which I think is right for totals that are probably whole yen. The reason therefore reads "is not an unsigned whole number", which stays accurate for "-3" as well as for "12a0". For the earlier example the full message becomes: Transfer request '0012': total amount '12a0' is not an unsigned whole number.

Missing text needs its own branch. Null passed to Int64.Parse raises ArgumentNullException, and an empty string raises FormatException, though for this row both mean the same thing: there is no total. The helper checks for null or all blanks first and reports "is empty". If the request number itself is null, String.Format writes an empty pair of quotes, so building the message does not fail on top of the original problem. The quotes also make stray padding in either value visible.

A digit string too long for a long raises OverflowException from the parser. I convert that to a FormatException as well, with the reason "is too large". A caller then has one exception type to handle for every unusable total, and the library's exception is kept as the inner one in both parsing failures, so no detail is lost. Using long for the count as well is more than it needs, but it avoids a second narrowing step with its own failure to describe.

The message carries the request number and the bad text and nothing else from the row. The account number and contact name also pass through this constructor, and they have no place in an error that may end up in a log or a dialog. The request number should be enough to find the row.

I leave the dates alone. The year, month and day are separate strings, and nothing here says whether the year is a full Western year or a shorter form. Checking such a date against a calendar could reject good rows, so that needs the file format settled first. Two comments do have to change, the opening one and the one above the totals in the constructor, because both say that conversion is left to the caller.

Tests should pin down "3" and " 1,250 " converting, and null, "", "12a0", "-3" and a twenty-digit string each raising FormatException with the request number, the right item name and the right reason. One more should build a row with unusable totals and confirm that construction succeeds and TotalNum and TotalAmount return the text untouched. Existing callers gain nothing until they use the new methods; whether any of them converts the totals itself still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Holds one confirmation row for a multiple-transfer request. The header fields go to
  * BizHeaderRecord, and the request-specific fields are kept here unchanged and exposed through
- * read-only properties. Nothing is parsed, trimmed or validated, so dates arrive as separate year,
- * month and day strings, and counts and amounts stay text for the caller to convert.
+ * read-only properties. Nothing is parsed, trimmed or validated on construction, so dates arrive as
+ * separate year, month and day strings. The total count and total amount are stored as text too;
+ * GetTotalNumValue and GetTotalAmountValue convert them on request, and report unusable text
+ * together with the request number and the item concerned.
  */
 using System;
+using System.Globalization;
 
 namespace Garvavan.Evvero.EBConnect.FileIO.Data.Anser
 {
@@ -84,7 +87,8 @@
 			this.appointDay		= appointDay;		//指定日（日）
 			
 			// Count and total are kept as raw text, so any padding or formatting from the source
-			// remains until a caller converts them.
+			// remains in these fields. Unusable text is reported by GetTotalNumValue and
+			// GetTotalAmountValue, not here.
 			this.totalNum		= totalNum;			//合計件数
 			this.totalAmount	= totalAmount;		//合計金額
 			this.acceptTitle	= acceptTitle;		//受付タイトル
@@ -142,6 +146,14 @@
 				return this.totalNum;
 			}
 		}
+		/// <summary>
+		/// Returns the total count as a number. Throws a FormatException naming this request when
+		/// the stored text is empty, is not an unsigned whole number or is too large.
+		/// </summary>
+		public long GetTotalNumValue()
+		{
+			return this.ParseNumber("total count", this.totalNum);
+		}
 		public String TotalAmount
 		{
 			get
@@ -149,6 +161,14 @@
 				return this.totalAmount;
 			}
 		}
+		/// <summary>
+		/// Returns the total amount as a number. Throws a FormatException naming this request when
+		/// the stored text is empty, is not an unsigned whole number or is too large.
+		/// </summary>
+		public long GetTotalAmountValue()
+		{
+			return this.ParseNumber("total amount", this.totalAmount);
+		}
 		public String AcceptTitle
 		{
 			get
@@ -183,6 +203,36 @@
 			{
 				return this.remark;
 			}
+		}
+		/// <summary>
+		/// Converts one numeric item of this row. Surrounding blanks and comma separators are
+		/// accepted; a sign, a decimal point or any other character is not.
+		/// </summary>
+		private long ParseNumber(String itemName, String text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				throw this.CreateNumberError(itemName, text, "is empty", null);
+			}
+			try
+			{
+				return Int64.Parse(text.Trim(), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw this.CreateNumberError(itemName, text, "is not an unsigned whole number", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw this.CreateNumberError(itemName, text, "is too large", ex);
+			}
+		}
+		private FormatException CreateNumberError(String itemName, String text, String reason, Exception cause)
+		{
+			return new FormatException(
+				String.Format("Transfer request '{0}': {1} '{2}' {3}.", this.requestNo, itemName, text, reason),
+				cause
+			);
 		}
 	}
 }
